The waterfall paints some samples in misleading colours. A sample of negative infinity, which a decibel value of silence produces, gets the colour of the strongest signal. One infinite sample also ruins the automatic range, so the whole plot turns one colour, and flat data does the same. Infinite samples should take the colour of the nearer end of the range, and NaN samples should be black. The automatic range should follow finite samples only, stay unchanged if there are none, and never be narrower than the minimum gap slider moves already respect.

GetNormalizedColourForSampleValue computes the fraction of the way from LowerValue to UpperValue, scales it by HeatColorMapper.MapSize, casts the result to int, subtracts it from MapSize and only then clamps the index. The clamp comes too late. If the double is infinite, NaN or simply too large, C# leaves the result of an unchecked cast to int unspecified, so the clamp works on a number that no longer says which side of the range the sample was on.

Take limits of -150 and 0 and a sample of negative infinity. The scaled fraction is negative infinity, and on common x86 and x64 runtimes the cast gives int.MinValue, which is -2147483648. MapSize is 65536, as the documented 32768 for -75 implies, so the subtraction wraps around to -2147418112. That is below zero, so the index becomes 0, the entry for the upper limit. The quietest possible sample gets the colour of the loudest one.

This input is realistic. The documented ranges look like decibels, and the logarithm of a zero amplitude is negative infinity. The pinger tool passes noise values straight to AddSlice and sets HideKeyAndSlider to true, so its user probably judges the signal by colour alone. I still have to check whether its noise values can actually reach zero before the logarithm, but the control should not depend on that.

The second weakness is in CalculateAutoMinMaxPoints. The scan accepts any value smaller than dMin or larger than dMax, and negative infinity is smaller than every finite number. Suppose the stored samples are -90, -40 and negative infinity. The lower limit becomes negative infinity and the upper becomes -40. For -90 the colour calculation then divides infinity by infinity and gets NaN, and the same happens for -40. On those same runtimes every sample ends up at index 0, so a single bad sample flattens the whole picture.

The third weakness is the width of the fitted range. The summary says openly that the limits are taken without applying m_dMinDelta. If every stored sample is -80, both limits become -80 and the colour calculation divides zero by zero. That is NaN again, so steady noise is drawn as if it were the strongest signal. Slider moves already keep a gap of 3.0 between the limits, so the automatic path is the one that lets the range collapse.

All three faults come from the same cause: the colour arithmetic assumes a finite sample and a range with some width, and nothing guarantees either. I want to deal with both halves of that assumption. Correcting only the range would still leave a silent sample in the wrong colour under a fixed range, and correcting only the colour lookup would still let one infinite sample set the limits.

In the colour lookup I compare the sample with the limits before any cast. A value at or below LowerValue takes the last map entry, and a value at or above UpperValue takes entry 0. Both infinities compare correctly, so they need no special branch. Only values strictly between the limits reach the division, where the scaled result lies between 0 and MapSize and the cast is safe. One clamp has to stay there: a sample just above the lower limit truncates to 0, which gives MapSize itself, one past the last entry.

For finite samples this matches the present result. With limits -150 and 0, -150 gives MapSize today and is clamped to the last entry, and the new comparison picks that entry directly. A sample of -75 still gives 32768, and 0 still gives entry 0. Values beyond either limit already clamp to the same ends, except for extremes large enough to overflow the cast, and those now land on the correct side.

NaN needs its own decision, because it compares false with everything and has no nearer end. Giving it a colour from the map would present a missing measurement as a real level. I return opaque black for it, so a gap in the data looks like a gap. I considered replacing bad samples when a slice arrives, but that would mean either writing into the caller's array or copying it, and it would hide which samples were bad.

In the scan I skip NaN and infinite samples before the comparisons. For the example above, the limits become -90 and -40. Then -90 takes the last entry, -40 takes entry 0, and the infinite sample joins the low end. If every sample is skipped, dMin still lies above dMax, and I use that as the sign that there is nothing to fit. The method then returns before it touches the limits, so an inverted or meaningless range never reaches the slider.

For the width I reuse m_dMinDelta instead of testing only for equal limits. An equality test would let a range of a tiny fraction through, which stretches noise across the entire map, and it would leave the two ways of setting the range with different rules. The visible consequence is that data spanning less than 3.0 is no longer fitted exactly: samples from -80 to -78 get limits of -80.5 and -77.5. I think that is right, because a slider move would not accept the narrower range either.

I widen around the middle of the data, so flat data at -80 gets -81.5 and -78.5, and -80 lands on index 32768 instead of 0. Raising only the upper limit would be simpler, but it would paint flat data as the weakest level, which is just as arbitrary as the strongest. The middle of the map makes no claim in either direction.

Widening can push a limit past the end of the slider. On a slider from -150 to 0, flat data at -150 would give a lower limit of -151.5, a position the handle probably cannot show. In that case I move the range to -150 and -147, which keeps the width and still contains the data. I do this only if the data itself lies within that end of the slider. Samples already beyond the end keep limits around them, so automatic fitting outside the slider span goes on following the data as it does now.

A test should pin the lookup for negative infinity, positive infinity and NaN under limits of -150 and 0, together with the unchanged results for -150, -75 and 0. For the automatic range it should cover a slice with one infinite sample among finite ones, a slice with no finite sample, which must leave LowerValue and UpperValue alone, and flat slices at -80, -150 and 0. A wide ordinary slice should confirm that limits at least 3.0 apart are still taken exactly from the data.

@@ -126,7 +126,8 @@
         private double m_dLowerValue = -90.0;
         private double m_dUpperValue = -10.0;
         /// <summary>
-        /// Smallest gap allowed between the two limits when they are set from the slider.
+        /// Smallest gap allowed between the two limits, whether they are set from the slider or
+        /// fitted to the data.
         /// </summary>
         private double m_dMinDelta = 3.0;
 
@@ -458,10 +459,11 @@
         }
 
         /// <summary>
-        /// Scans every sample of every stored slice for the smallest and largest value and makes
-        /// them the lower and upper limits without applying m_dMinDelta, then copies them to the
-        /// slider handles and labels. With no slice stored, as right after Initialize or Clear, the
-        /// limits stay as they are.
+        /// Scans every sample of every stored slice for the smallest and largest finite value,
+        /// widens the pair if it spans less than m_dMinDelta, and makes it the lower and upper
+        /// limits, then copies them to the slider handles and labels. NaN and infinite samples take
+        /// no part. With no finite sample stored, as right after Initialize or Clear, the limits
+        /// stay as they are.
         /// </summary>
         private void CalculateAutoMinMaxPoints()
         {
@@ -487,6 +489,13 @@
                     for (int i = 0; i < m_WaterFallWritableBitmap.PixelHeight; i++)
                     {
                         double dValue = sliceData[i];
+
+                        // One infinite limit would make every colour fraction NaN or zero, so
+                        // only finite samples may shape the range.
+                        if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                        {
+                            continue;
+                        }
 
                         if (dValue < dMin)
                         {
@@ -501,6 +510,15 @@
                 }
             }
 
+            // The smallest value still lies above the largest only if no finite sample was found,
+            // and then there is nothing to fit the range to.
+            if (dMin > dMax)
+            {
+                return;
+            }
+
+            WidenToMinDelta(ref dMin, ref dMax);
+
             m_dLowerValue = dMin;
             m_dUpperValue = dMax;
 
@@ -509,6 +527,39 @@
 
             m_LowerValue.Text = (-m_dLowerValue).ToString("F1");
             m_UpperValue.Text = (-m_dUpperValue).ToString("F1");
+        }
+
+        /// <summary>
+        /// Grows a range narrower than m_dMinDelta evenly about its middle until it has that width,
+        /// so flat data lands in the middle of the colour map. If that carries a limit past an end
+        /// of the slider which the data itself respects, the range is moved back inside. Example on
+        /// a slider from -150 to 0: -80 alone gives -81.5 to -78.5, and -150 alone gives -150 to
+        /// -147.
+        /// </summary>
+        private void WidenToMinDelta(ref double dMin, ref double dMax)
+        {
+            if (dMax - dMin >= m_dMinDelta)
+            {
+                return;
+            }
+
+            double dLower = (dMin + dMax - m_dMinDelta) / 2.0;
+            double dUpper = dLower + m_dMinDelta;
+
+            // Data already beyond an end of the slider keeps a range around itself.
+            if (dLower < m_SliderRange.Minimum && dMin >= m_SliderRange.Minimum)
+            {
+                dLower = m_SliderRange.Minimum;
+                dUpper = dLower + m_dMinDelta;
+            }
+            else if (dUpper > m_SliderRange.Maximum && dMax <= m_SliderRange.Maximum)
+            {
+                dUpper = m_SliderRange.Maximum;
+                dLower = dUpper - m_dMinDelta;
+            }
+
+            dMin = dLower;
+            dMax = dUpper;
         }
 
         /// <summary>
@@ -552,23 +603,39 @@
         }
 
         /// <summary>
-        /// Maps a value onto the colour table in reverse: its fraction of the way from lower to
-        /// upper limit is scaled to MapSize, subtracted from MapSize and clamped. With limits -150
-        /// and 0, -150 gives MapSize, clamped to the last entry, -75 gives 32768, and 0 gives entry
-        /// 0; values above the upper limit come out negative and clamp to 0.
+        /// Maps a value onto the colour table in reverse: values at or below the lower limit take
+        /// the last entry, values at or above the upper limit take entry 0, and in between the
+        /// fraction of the way up is scaled to MapSize and subtracted from MapSize. With limits -150
+        /// and 0, -150 gives the last entry, -75 gives 32768, and 0 gives entry 0. Infinite values
+        /// take the nearer end; NaN has no place in the range and is drawn black.
         /// </summary>
         private System.Windows.Media.Color GetNormalizedColourForSampleValue(double value)
         {
-            int index = (int)(HeatColorMapper.MapSize * (value - LowerValue) / (UpperValue - LowerValue));
-            index = HeatColorMapper.MapSize - index;
-
-            if (index > (HeatColorMapper.MapSize - 1))
+            if (Double.IsNaN(value))
+            {
+                return System.Windows.Media.Colors.Black;
+            }
+
+            int index;
+
+            // Compare before casting: an infinite or very large double has no defined int value.
+            if (value <= LowerValue)
             {
                 index = (HeatColorMapper.MapSize - 1);
             }
-            else if (index < 0)
+            else if (value >= UpperValue)
             {
                 index = 0;
+            }
+            else
+            {
+                index = HeatColorMapper.MapSize - (int)(HeatColorMapper.MapSize * (value - LowerValue) / (UpperValue - LowerValue));
+
+                // Just above the lower limit the cast gives 0, which is one past the last entry.
+                if (index > (HeatColorMapper.MapSize - 1))
+                {
+                    index = (HeatColorMapper.MapSize - 1);
+                }
             }
 
             return HeatColorMapper.Lookup((ushort)index);
